The Guinier result panels can only be moved through the list with the vertical scrollbar. Turning the mouse wheel while pointing at the results does nothing, so comparing many files means travelling to a narrow bar again and again. Let the wheel step through the results, one per notch, while the pointer is over the result area, with the selected file still marked as it is when using the bar.

Today the results move only in answer to the scrollbar's own Scroll event. `sbvGuiResult_Scroll` passes `sbvGuiResult.Value` to `pnlGuiResult_SetDataAll`, then reapplies the selection when `m_iFileListSelectIndex` is not negative. Nothing in that path listens to a wheel turned over the panels. Assigning `Value` from code would not fill the gap alone, because WinForms raises Scroll for user action on the bar, not for a programmatic assignment. The wheel therefore has to move the bar and also run the same refresh.

I split the refresh out of the event handler so both routes share it, including the selection step. Calling the handler with invented event arguments would also work, but it disguises a wheel turn as a bar event. For the input I override `OnMouseWheel` on the form instead of subscribing on each label and panel: WinForms hands an unhandled wheel message up from child to parent, so one place covers a whole slot. I still have to check that no other part of this form already overrides that method. A control that consumes the wheel itself keeps it, so a focused list may still take the turn on systems that send the wheel to the focused control.

The pointer test uses the rectangles of all three slots, whether or not each one is visible. Near the end of the list the second and third slots are hidden, and if hidden slots did not count, a user pointing at one of them could not wheel back. The visibility of the scrollbar is the gate instead: when it is not showing, the wheel does nothing here. The upper limit is `Maximum - LargeChange + 1`, the furthest a user can drag the bar, so wheel and bar reach the same last position.

Take a bar with `Maximum` 5, `LargeChange` 1 and `Value` 1, and one notch towards the user, a `Delta` of -120 with the usual notch size of 120. At present the results stay where they are. With the new code the step is -1, the value becomes 2, and the slots are refilled starting from result 2. At `Value` 0, a notch away from the user gives a step of 1, the target is clamped to a `Minimum` of 0, and nothing is redrawn. A fine-grained wheel sending -40 three times moves nothing on the first two messages and one result on the third, because the remainder is kept between messages. That remainder is dropped once a wheel message arrives with the pointer elsewhere, so an old partial turn does not leak into a later one.

A test should pin down the one-result step in each direction, both end stops, the accumulation of partial notches, and that the wheel leaves the results alone when the pointer is outside the slots or the bar is hidden. It should also confirm that the selected file is marked again after a wheel step, and that dragging the bar still gives the same display as before.

@@ -530,6 +530,11 @@
             // The scrollbar Value is the index of the result shown in slot 0. With Maximum set to
             // Count − 1, scrolling to the end puts the last result in slot 0 and hides the other
             // two slots.
+            pnlGuiResult_ShowCurrent();
+        }
+
+        // 縦スクロールバーの現在値に合わせてギニエ解析結果を表示し直す
+        private void pnlGuiResult_ShowCurrent() {
             pnlGuiResult_SetDataAll(sbvGuiResult.Value);
 
             // ギニエ解析結果パネルの選択を行う
@@ -541,6 +546,45 @@
                 // the file selected in the list. A negative m_iFileListSelectIndex means nothing
                 // is selected, and this step is skipped.
                 pnlGuiResult_Select(cAnaInfo.sId);
+            }
+        }
+
+        // 1 ノッチに満たないホイール回転量の累積
+        private int m_iGuiWheelDelta = 0;
+
+        // ギニエ解析結果パネル上のマウスホイール操作で縦スクロールする
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            // Hidden slots count as well, so the user can still wheel back from the end of the
+            // list while pointing at a slot that has just been hidden.
+            bool bOver = false;
+            for (int i = 0; i < 3; i++) {
+                Panel pnlGuiRes = pnlGuiResult_Get(i);
+                if (pnlGuiRes.ClientRectangle.Contains(pnlGuiRes.PointToClient(Control.MousePosition))) {
+                    bOver = true;
+                }
+            }
+            if (!bOver || !sbvGuiResult.Visible) {
+                m_iGuiWheelDelta = 0;
+                return;
+            }
+
+            // One notch moves one result. Fine-grained wheels send partial notches, so the
+            // remainder is kept for the next message.
+            m_iGuiWheelDelta += e.Delta;
+            int iStep = m_iGuiWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (iStep == 0) {
+                return;
+            }
+            m_iGuiWheelDelta -= iStep * SystemInformation.MouseWheelScrollDelta;
+
+            // The last position is the same one the user can reach by dragging the scrollbar.
+            int iLast = sbvGuiResult.Maximum - sbvGuiResult.LargeChange + 1;
+            int iNew = Math.Max(sbvGuiResult.Minimum, Math.Min(iLast, sbvGuiResult.Value - iStep));
+            if (iNew != sbvGuiResult.Value) {
+                sbvGuiResult.Value = iNew;
+                pnlGuiResult_ShowCurrent();
             }
         }
 
